A SwitchOnEnum step accepts a case value written as a plain number, but such a case never takes effect. Without an Otherwise, the declaration is refused because the matching enum value counts as uncovered. With an Otherwise, it is accepted and the step goes to the default instead of the declared activity. A whole number equal to one of the allowed enum values should count as a case for that value, both in the coverage check and when the step runs. Declaring the same value once by number and once by member should fail as a duplicate.

The case map is built with `ToDictionary`, using each `CaseEnumAttribute`'s `Value` exactly as it was given. Because the key type is object, a boxed int is as acceptable a key as a boxed enum member. The two are never equal, though: `Equals` on an enum compares the type as well as the number. A case written as a number therefore sits in `DeclaredCases` under a key that no enum value can ever hit.

The damage shows in two ways. With no Otherwise, `ValidChoices.Except(DeclaredCases.Keys)` leaves the enum value in the uncovered list, and the constructor refuses a declaration whose author did write a case for it. That is irritating but at least loud. With an Otherwise, the coverage check is skipped, so the dead key goes unnoticed. `SwitchOnEnumActivity` reads `DeclaredCases` and returns `DefaultNextActivity` when there is one, so the workflow most likely takes the default branch without a word. That second form is the reason to fix this and not merely document it.

Take an enum with Red = 0, Green = 1 and Blue = 2, and cases given as 0, 1 and 2 with no Otherwise. Today the keys are three ints, `Except` leaves Red, Green and Blue, and construction fails. With the change the keys are the three enum members, nothing is left over, and the declaration is built. With a single case of 1 plus an Otherwise, today's only key is the int 1, which a returned Green does not equal; afterwards the key is Green and the lookup can find it.

I want the translation to happen where the keys are made. Loosening the comparison inside the coverage check would silence the exception but leave the runtime lookup failing, which turns the loud failure into the quiet one. Teaching the runtime activity to compare numbers would put the same rule in two places. Once the map is keyed by enum values, both consumers work with plain `Equals`, and `ValidChoices` is already assigned just before the map is built, so the allowed values are at hand.

`Enum.ToObject` looks like the obvious tool, but it narrows to the enum's underlying type. For a byte-backed enum, a case of 257 would come out as the member with value 1, and a wrong case would start to match. I compare against the allowed values as decimals instead. Decimal holds every long and ulong exactly, so no width or sign is lost, and a hit returns the allowed value itself. The conversion is limited to the eight integral type codes, because `Convert.ToDecimal` would also take a bool or a numeric string, and neither is a sensible way to name an enum member.

Everything else passes through as given. An enum value keeps its own type, so a member of some other enum is not quietly matched by number. A number that equals no allowed value remains an unmatched key, as it is now; rejecting it would be a separate decision, and it could hit declarations that load today. A null value also passes through and still fails on `ToString`, as before. The label of each reference keeps coming from the attribute's own value, so a case of 1 is still labelled "1".

One combination does change for the worse on purpose. Declaring both Green and 1 gives two distinct keys today, and the numeric one is dead. After translation both become Green, and `ToDictionary` throws `ArgumentException`, just as it does for two equal values now. The two cases contradict or repeat each other, so failing is right, and the comment above the map should say so. The remarks on `DeclaredCases` and in the coverage check describe the old behaviour and need correcting too.

Tests should pin down numeric cases covering a whole enum without Otherwise, a numeric case beside an Otherwise producing an enum key, and the Green-and-1 duplicate throwing. I would add a byte-backed enum with a case of 257 that must not match the member 1, and a long or byte literal that must match.

@@ -4,7 +4,7 @@
  * CaseEnumAttribute and an optional default from OtherwiseAttribute. The constructor throws
  * InvalidOperationException in three cases: the method is not a parameterless method returning an
  * enum, the SwitchOnEnumAttribute is missing, or, with no Otherwise, some allowed value has no
- * case.
+ * case. A case value given as a whole number stands for the allowed enum value with that number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
         /// </summary>
         public IEnumerable<Enum> ValidChoices { get; private set; }
         /// <summary>
-        /// Keyed by each CaseEnumAttribute's Value as given; the runtime activity matches these
-        /// keys with Equals.
+        /// Keyed by each CaseEnumAttribute's Value, where a whole number is replaced by the allowed
+        /// enum value it equals; the runtime activity matches these keys with Equals.
         /// </summary>
         public Dictionary<object, ActivityReference> DeclaredCases { get; private set; }
         public IEnumerable<ActivityReference> ReferencedActivities { get; private set; }
@@ -46,10 +46,13 @@
                 throw new InvalidOperationException("List of allowed SwitchOnEnum choices missing in " + Id);
             ValidChoices = choices;
 
-            // ToDictionary throws ArgumentException if two CaseEnum attributes carry equal values;
-            // each case reference is labelled with its value's ToString, while the Otherwise
+            // ToDictionary throws ArgumentException if two CaseEnum attributes stand for the same
+            // value, also when one names the member and the other gives its number; each case
+            // reference is labelled with the ToString of the value as given, while the Otherwise
             // reference below is built with true instead of false.
-            var cases = attributes.Where(a => a is CaseEnumAttribute).ToDictionary(kvp => ((CaseEnumAttribute)kvp).Value, kvp => new ActivityReference(((CaseEnumAttribute)kvp).NextActivityName, ((CaseEnumAttribute)kvp).Value.ToString(), false));
+            var cases = attributes.OfType<CaseEnumAttribute>().ToDictionary(
+                c => ToAllowedValue(c.Value),
+                c => new ActivityReference(c.NextActivityName, c.Value.ToString(), false));
             DeclaredCases = cases;
             OtherwiseAttribute otherwiseAttribute = attributes.FirstOrDefault(a => a is OtherwiseAttribute) as OtherwiseAttribute;
             if (otherwiseAttribute != null)
@@ -63,8 +66,8 @@
             if (DefaultNextActivity == null)
             {
                 // Example: for an enum with Red, Green and Blue, cases Red and Green and no
-                // Otherwise, Except leaves Blue and the message ends with "Blue ". A case value
-                // given as a plain int is not equal to the boxed enum, so it does not cover it.
+                // Otherwise, Except leaves Blue and the message ends with "Blue ". A case given as
+                // a whole number covers its enum value, as the keys were translated above.
                 var uncoveredCases = ValidChoices.Except(DeclaredCases.Keys).ToList();
                 if (uncoveredCases.Any())
                 {
@@ -91,6 +94,33 @@
             return parameters.Length == 0 && method.ReturnType.IsEnum;
         }
 
+        /// <summary>
+        /// Returns the allowed enum value that a whole number stands for. Any other value, and a
+        /// number that equals no allowed value, is returned as given.
+        /// </summary>
+        private object ToAllowedValue(object value)
+        {
+            // An enum reports the type code of its underlying type, so it has to be sorted out first.
+            if (value is Enum)
+                return value;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Decimal holds all of these exactly; Enum.ToObject would cut off high bits.
+                    decimal number = Convert.ToDecimal(value);
+                    return ValidChoices.FirstOrDefault(v => Convert.ToDecimal(v) == number) ?? value;
+                default:
+                    return value;
+            }
+        }
+
         public string Type
         {
             get
